Event code cannot steer an AI-driven character for longer than a moment: an input set from outside is replaced by the AI's choice on the next Update. Scripted scenes such as tutorials need to line up inputs, each lasting a given number of updates, and have the character follow them in order before the AI takes over again. Updates in which the character may not act still give no input and must not use up the script. Callers must be able to tell whether a script is still running and to cancel it, which leaves no input until the next Update. Without a script nothing changes.

Update lets the AI run, then decides what m_inputType holds for that update. There are only two outcomes: INPUT_TYPE_NONE when m_owner.IsActionNot() is true, and m_chrAi.GetInputType() otherwise. Nothing that came from outside takes part in that decision, so the AI always has the last word as soon as the character is free to act.

SetInputType looks like the way in for outside code, but its own comment says what it is worth: the value lasts only until the next Update overwrites it. To keep a character standing still for two updates, an event would have to call SetInputType after every Update and before whoever reads the input, which makes the result depend on call order. The tutorial event nodes for floors 2 and 3 both create a ChrAiManipurator for a character, so scripted scenes with AI characters are a real setting for this class, and they have no dependable way to direct one.

The cause is that the class remembers a single value and not an intention that spans several updates. What I need is a small queue of steps, each an input type plus the number of updates it still has to cover, which Update consults before it falls back to the AI. The queue belongs here because this is where the AI's input is turned into the character's input. Pushing it into ChrAI would mix scripted orders with decision making, and it would reach further than this need.

The tempting shortcut is to make SetInputType itself sticky. I reject that, because callers elsewhere may well use it to blank or replace the input for the current update only, and a sticky value would then hold the character forever. SetInputType therefore keeps its one-update meaning, and its comment gains a pointer to AddScriptInput for anything that has to last. A separate entry point also makes the duration explicit, which a bare input value cannot.

Order inside Update matters. The IsActionNot check stays first, so a script cannot make a character act when it is barred from acting. In that branch I do not touch the queue, so a blocked update costs the script nothing. If blocked updates counted, a one-update step that met a block would vanish without ever reaching the character, and the scene would go out of step with what the player sees.

Take a script of INPUT_TYPE_NONE for two updates, an AI that always answers some input A, and IsActionNot giving false, true, false, false. Today, setting INPUT_TYPE_NONE beforehand and updating four times yields A, INPUT_TYPE_NONE, A, A: the request is lost at once. With the queue the four results are INPUT_TYPE_NONE with one update left, INPUT_TYPE_NONE from the block with one still left, INPUT_TYPE_NONE with none left, and then A. The character stands still for the two free updates that were asked for, and then the AI resumes.

A second case concerns the end of a script. One step of input B for one update empties the queue inside the very Update that hands out B. If the running check looked only at the queue, it would say the script is over while B is still the current input. I therefore keep a flag, m_isScriptInput, that records whether the latest Update took its value from the script. After the first Update IsScriptPlaying is true and the input is B; after the second the input is A and it is false. An event node can wait on that without cutting off the last input.

Cancelling needs the same care. Clearing the queue alone would leave the last scripted input in m_inputType until the next Update. The private _ClearInput is empty at present, and this is a natural use for it: it sets INPUT_TYPE_NONE and drops the flag. CancelScript empties the queue and calls it, so the character has no input until the following Update. When no script is running it returns early, because a needless cancel should not wipe out an input the AI has just chosen.

The AI keeps updating while a script plays, since m_chrAi.Update() stays ahead of the decision. I prefer that to freezing it, because its internal state then probably stays current and the handover needs no special step. The price is that whatever the AI holds at the handover takes effect on the first free update after the script. That is probably what a scene wants, but it should be checked in a tutorial where the AI has a target next to it.

A step with an update count of zero or less covers no update, so AddScriptInput ignores it. Queuing it would still hand out its input once, because the count is taken down only as the input is returned. Steps may also be added before the AI exists: Update does nothing while m_chrAi is null, so they simply wait. That suits the event nodes, which construct the object before the character is probably ready.

For existing callers the path with an empty queue must be identical. The flag is reset, the block check runs once as before, the new branch is skipped and the else branch still reads the AI. HeroOperator, which creates and updates its own instance, therefore gets the same input as today as long as nobody queues anything. The header comment does need correcting, since it says Update caches the AI's input without exception.

A test should pin down the two sequences above, including the blocked update that costs nothing. It should also check that two steps play in the order they were added, that a count of zero leaves IsScriptPlaying false, that cancelling midway gives INPUT_TYPE_NONE at once and the AI's input on the next free Update, and that cancelling without a script leaves the current input alone. A last case should call SetInputType during a script and confirm that the value holds only until the next Update, after which the script carries on with its remaining steps.

@@ -1,8 +1,11 @@
 /*
  * Drives a character from its own ChrAI through the ChrManipurator interface. Initialize creates
  * and initializes the AI, Thinking forwards to it, and Update runs the AI update and then caches
- * its input. GetInputType returns that cached value, not the AI's live one.
+ * the input for this frame. That is the AI's input, unless a script queued with AddScriptInput is
+ * playing, in which case the script decides. GetInputType returns the cached value, not the AI's
+ * live one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InputDefines;
 
@@ -11,6 +14,17 @@
     private CharacterCtrl m_owner = null;
     private ChrAI m_chrAi = null;
     private InputDefines.INPUT_TYPE m_inputType = InputDefines.INPUT_TYPE.INPUT_TYPE_NONE;
+
+    // One scripted input and the number of Updates it still has to cover.
+    private class ScriptStep
+    {
+        public InputDefines.INPUT_TYPE inputType;
+        public int restCount;
+    }
+
+    private Queue<ScriptStep> m_scriptSteps = new Queue<ScriptStep>();
+    // True when the latest Update took its input from the script.
+    private bool m_isScriptInput = false;
 
     public ChrAiManipurator()
     {
@@ -48,11 +62,17 @@
         if (m_chrAi != null)
         {
             m_chrAi.Update();
+            m_isScriptInput = false;
             // While IsActionNot is true the character gets no input this frame, whatever the AI
-            // chose.
+            // or the script chose. The script waits and loses no step.
             if (m_owner.IsActionNot())
             {
                 m_inputType = InputDefines.INPUT_TYPE.INPUT_TYPE_NONE;
+            }
+            else if (m_scriptSteps.Count > 0)
+            {
+                m_inputType = _NextScriptInput();
+                m_isScriptInput = true;
             }
             else
             {
@@ -92,7 +112,8 @@
     /// </summary>
     public override void SetInputType(InputDefines.INPUT_TYPE inputType)
     {
-        // A value set here lasts only until the next Update overwrites it.
+        // A value set here lasts only until the next Update overwrites it. Use AddScriptInput for
+        // an input that has to last longer.
         m_inputType = inputType;
     }
 
@@ -101,7 +122,64 @@
     /// </summary>
     private void _ClearInput()
     {
+        m_inputType = InputDefines.INPUT_TYPE.INPUT_TYPE_NONE;
+        m_isScriptInput = false;
+    }
 
+    /// <summary>
+    /// スクリプト入力を追加する
+    /// </summary>
+    public void AddScriptInput(InputDefines.INPUT_TYPE inputType, int updateCount)
+    {
+        // A step that covers no Update has nothing to play.
+        if (updateCount <= 0)
+        {
+            return;
+        }
+
+        ScriptStep step = new ScriptStep();
+        step.inputType = inputType;
+        step.restCount = updateCount;
+        m_scriptSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// スクリプト入力の再生中か
+    /// </summary>
+    public bool IsScriptPlaying()
+    {
+        // The last step has already left the queue while its input is still the current one.
+        return m_isScriptInput || m_scriptSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// スクリプト入力を中止する
+    /// </summary>
+    public void CancelScript()
+    {
+        // Without a script the current input is not ours to clear.
+        if (!IsScriptPlaying())
+        {
+            return;
+        }
+
+        m_scriptSteps.Clear();
+        _ClearInput();
+    }
+
+    /// <summary>
+    /// 次のスクリプト入力を取り出す
+    /// </summary>
+    private InputDefines.INPUT_TYPE _NextScriptInput()
+    {
+        ScriptStep step = m_scriptSteps.Peek();
+        step.restCount--;
+        if (step.restCount <= 0)
+        {
+            m_scriptSteps.Dequeue();
+        }
+
+        return step.inputType;
     }
 
 
